StateChangedEvent only accepts a handler, or lets one go, while the library is initialized; at any other time both throw NotSupportedException, unlike the other two events. Setup code cannot subscribe before Initialize, so early transitions can be missed, and cleanup code that unsubscribes after DeInitialize fails. Adding and removing handlers should work at any time. Handlers attached early should be live once Initialize returns, and those still subscribed at DeInitialize should hear nothing from when it starts until the next successful Initialize. A failed DeInitialize should leave them subscribed and working.

StateChangedEvent passes both accessors straight to P2PLegacyManagerImpl, and the comment above them says what follows: adding or removing a handler throws NotSupportedException until Initialize has succeeded. The cause is that the first add installs a native callback and the last remove clears it, so both touch a library that has to be up. That is a fair constraint on the native callback, but it leaks out to anyone who merely wants to manage a managed handler.

Two ordinary sequences show it. If a caller adds handler H and then calls Initialize, the add throws today and H is never registered. If a caller runs Initialize, adds H, runs DeInitialize and then removes H in its cleanup, the remove throws today, because the library is no longer initialized. The second is the nastier one, since releasing things in that order looks natural and the exception arrives in teardown code.

The remedy is for this class to remember the handlers itself and pass them on only while the library is initialized. With that, H added early is simply stored, and Initialize attaches it once the native initialize has succeeded. In the second sequence, DeInitialize detaches H while that is still legal, and the later remove takes H out of the stored list, leaving it null, with no native call. While initialized, each add and remove still goes to P2PLegacyManagerImpl exactly as now, so an error from installing the callback still surfaces at the add. I forward before storing, so an add that throws is not remembered.

Swallowing the NotSupportedException in the accessors would be shorter, but an early subscriber would then be dropped silently, which is worse than the exception. Relaxing the check further down does not help by itself either, because the native callback still needs an initialized library and somebody has to install it later. Initialize and DeInitialize are the two points where that state changes, so the hand-over belongs there. I attach the stored delegate in one go; it is probably just combined into the list on the other side, which keeps the handlers in the order they were added.

Failure paths need care. Initialize promises that a failure leaves the library uninitialized so that it can be retried. If attaching the stored handlers throws after the native initialize has succeeded, a retry would hit "Already Done", so I deinitialize again before rethrowing. The flag is set before attaching, so that a handler which removes itself during its first notification is also removed from the implementation. It is cleared only after the rollback succeeds, so it does not claim the library is down when it is not.

DeInitialize has the opposite problem: detaching must come first, because afterwards it would throw. If the native deinitialize then fails, the library is still initialized, so the handlers are attached again and the exception goes on unchanged. The price is that a transition reported while DeInitialize is running no longer reaches a handler, which I accept because the caller has asked to stop. Calling DeInitialize when nothing is initialized skips the detaching and gets the same exception from the same call as before.

Stored handlers survive DeInitialize and are attached again by the next Initialize. Code that adds the same handler after every Initialize without ever removing it would therefore be notified twice; whether that already happens today depends on how the implementation keeps its list, and that still has to be checked. I add no lock: holding one across native calls could deadlock if a handler unsubscribes on another thread while the library is shutting down. The comment on Initialize also has to change, since it names only the other two events as usable beforehand.

Tests should pin down that H added before Initialize gets a later state change exactly once, that removing H after DeInitialize does not throw and H stays silent after another Initialize, and that H left in place is notified once per change after a second Initialize. A failing native deinitialize should leave H still receiving changes. Adding and removing H entirely before Initialize should leave nothing to attach.

@@ -9,6 +9,12 @@
     /// <since_tizen> 9 </since_tizen>
     public static class P2PLegacyManager
     {
+        // Every current StateChangedEvent handler, whether or not the library is initialized.
+        private static EventHandler<StateChangedEventArgs> _stateChangedHandlers;
+
+        // True while the library is initialized, so that handlers can be attached to it.
+        private static bool _initialized;
+
         /// <summary>
         /// Occurs when a activation result event is being invoked.
         /// </summary>
@@ -31,16 +37,24 @@
         /// </summary>
         public static event EventHandler<StateChangedEventArgs> StateChangedEvent
         {
-            // Unlike the other two events, adding or removing a handler here throws
-            // NotSupportedException until Initialize has succeeded. The first add installs a
-            // native callback and the last remove clears it.
+            // Subscribing needs no prior Initialize. The first handler attached to the
+            // implementation installs a native callback, which needs an initialized library, so
+            // handlers are only remembered here until Initialize attaches them.
             add
             {
-                P2PLegacyManagerImpl.Instance.StateChangedEvent += value;
+                if (_initialized)
+                {
+                    P2PLegacyManagerImpl.Instance.StateChangedEvent += value;
+                }
+                _stateChangedHandlers += value;
             }
             remove
             {
-                P2PLegacyManagerImpl.Instance.StateChangedEvent -= value;
+                if (_initialized)
+                {
+                    P2PLegacyManagerImpl.Instance.StateChangedEvent -= value;
+                }
+                _stateChangedHandlers -= value;
             }
         }
 
@@ -99,11 +113,26 @@
         /// <since_tizen> 9 </since_tizen>
         public static void Initialize()
         {
-            // Must succeed before any other member is used, except subscribing to
-            // ActivationResultEvent or ConnectedEvent. Calling it again while initialized throws
-            // InvalidOperationException with "Already Done". A native failure leaves the library
-            // uninitialized, so the call can be retried.
+            // Must succeed before any other member is used, except the events. Calling it again
+            // while initialized throws InvalidOperationException with "Already Done". A native
+            // failure leaves the library uninitialized, so the call can be retried.
             P2PLegacyManagerImpl.Instance.Initialize();
+            _initialized = true;
+
+            if (_stateChangedHandlers != null)
+            {
+                try
+                {
+                    P2PLegacyManagerImpl.Instance.StateChangedEvent += _stateChangedHandlers;
+                }
+                catch
+                {
+                    // Roll back, or a retry would fail with "Already Done".
+                    P2PLegacyManagerImpl.Instance.DeInitialize();
+                    _initialized = false;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +152,26 @@
             // The initialized flag is cleared only when the native deinitialize succeeds. After
             // that, every member that needs initialization throws NotSupportedException until
             // Initialize succeeds again.
-            P2PLegacyManagerImpl.Instance.DeInitialize();
+            // State change handlers can only be detached while the library is still initialized.
+            bool detach = _initialized && _stateChangedHandlers != null;
+            if (detach)
+            {
+                P2PLegacyManagerImpl.Instance.StateChangedEvent -= _stateChangedHandlers;
+            }
+
+            try
+            {
+                P2PLegacyManagerImpl.Instance.DeInitialize();
+            }
+            catch
+            {
+                if (detach)
+                {
+                    P2PLegacyManagerImpl.Instance.StateChangedEvent += _stateChangedHandlers;
+                }
+                throw;
+            }
+            _initialized = false;
         }
 
         /// <summary>
